Sheet sizes imported from CSV always arrive as non-default, so anyone who keeps their catalog in a spreadsheet has no way to say which sheet is the preferred one for a material. Let the CSV import take an optional true/false value under the mapping key "Default Sheet Size". Blank cells should mean not default, and mappings without that key must import exactly as they do today.

The import builds each sheet with a hard-coded `false` in the argument that carries the default flag. X, Y and the min restock dimension come from the row, but the flag never does, and no header name exists for it beside `MinRestockDimensionHeader`. So a catalog that marks a preferred sheet loses that information on the way in. The `SheetSize` constructor already accepts the flag, so the gap is only in what the import reads.

I add one more optional mapping key, "Default Sheet Size", as a public static string like the other header names. The row code fetches it with the same `Where(...).Take(1).ToList()` shape that `processMinSpacingEntries` uses. The alternative is to guess, for instance by treating the first sheet for a material as its default. That would change the result of every present import that adds a material's first sheet and mark sheets nobody chose, so I prefer an explicit value. The key stays out of the condition that decides whether a sheet is added: that still needs only X, Y and min restock, and a missing flag must not suppress a sheet.

Take a row with X 3000, Y 1500, min restock 200 and TRUE in a column mapped to the new key. At present the key is not looked up and the sheet is built with `false`. With the change, `Boolean.Parse` turns TRUE into true and the sheet is built as default. The same row with an empty cell gives `false`, and so does a mapping without the key, because `defaultSizeEntries` is then empty. Those two cases have to match the present result exactly.

`Boolean.Parse` ignores letter case, which suits the TRUE and FALSE that spreadsheets usually export. Text such as "yes" throws `FormatException`, in line with the `double.Parse` calls on the dimensions, which also reject bad text rather than swallow it. I parse before `AddSheetSize`, so a bad flag stops the import before that row's sheet goes in. A row without full dimensions never reaches the parse, since there is no sheet for the flag to apply to. I don't try to enforce a single default per material: two marked sheets both keep the flag, and the comment on the new key says that the first in the list is preferred. Clearing the flag on sheets already listed would alter data the file never mentioned.

The comment above the condition says that every such row adds a non-default sheet. That stops being true, so it has to say where the flag comes from. The store class calls `ImportCsv` with a dictionary it prepares; whether the screen that fills it should offer the new key still has to be checked, but nothing breaks if it doesn't. Tests should pin down TRUE, false, a blank cell, an unmapped key, and "yes" throwing.

@@ -40,6 +40,13 @@
 
 		public static string MinRestockDimensionHeader = "Min. Restock Dimension";
 
+		/// <summary>
+		/// Optional in the mapping. The value is "true" or "false" in any letter case and marks the
+		/// sheet size of the row as the default for its material and thickness. FindSheetSize
+		/// prefers a default sheet, and takes the first one in the list when several are marked.
+		/// </summary>
+		public static string DefaultSheetSizeHeader = "Default Sheet Size";
+
 		public static string CuttingProcessNameHeader = "Cutting Process Name";
 
 		public static string CuttingProcessMinSpacingHeader = "Cutting Process Min. Spacing";
@@ -403,9 +410,12 @@
 					var processMinSpacingEntries = values.Where((pair) => pair.Key == CuttingProcessMinSpacingHeader).Take(1).ToList();
 
 
+					var defaultSizeEntries = values.Where((pair) => pair.Key == DefaultSheetSizeHeader).Take(1).ToList();
+
+
 					// A sheet size is added only when X, Y and the min restock dimension are all
-					// present. Every such row adds a new, non-default sheet, even if an equal one
-					// is already listed.
+					// present. Every such row adds a new sheet, even if an equal one is already
+					// listed. The sheet is non-default unless the row marks it as the default.
 					if (xDimEntries.Count() != 0 && yDimEntries.Count() != 0 && minRestockEntries.Count() != 0) {
 
 						var xDim = double.Parse(xDimEntries[0].Value, CultureInfo.InvariantCulture);
@@ -416,7 +426,16 @@
 							double.Parse(processMinSpacingEntries[0].Value, CultureInfo.InvariantCulture);
 						}
 
-						AddSheetSize(new SheetSize(xDim, yDim, materialThickness, false, minRestockDimension, -1.0, -1.0, -1.0, -1.0));
+						bool defaultSize = false;
+
+						// An unmapped key or an empty cell leaves the sheet non-default. Any other
+						// text that is not "true" or "false" throws FormatException, as a malformed
+						// dimension does.
+						if (defaultSizeEntries.Count() != 0 && !string.IsNullOrEmpty(defaultSizeEntries[0].Value)) {
+							defaultSize = Boolean.Parse(defaultSizeEntries[0].Value);
+						}
+
+						AddSheetSize(new SheetSize(xDim, yDim, materialThickness, defaultSize, minRestockDimension, -1.0, -1.0, -1.0, -1.0));
 					}
 					
 					// Rows that name a process reuse any existing process for the same material,
